Network analysis layer requests report failures poorly. When the service itself cannot be loaded, a layer request still queries the server for the layer. It then adds a second, misleading "Network Layer ... not found." error on top of the service-unavailable one. The layer-not-found message does not say which service was searched. The "Unknown service layer type" error names neither the layer nor the type it got. The ETag rethrows also discard the original stack trace. Each failure should be reported once, with enough context to identify the layer and service.

Today `NAServerLayerRequestHandler` calls the base constructor, which reads `NAServiceInfo`. If that read yields null, it adds the `Rest_ServiceNotAvailable` error. The layer constructor then stores `layerName` and reads `NAServiceLayerInfo` regardless. When the service is unreachable or misnamed, the layer lookup builds a new `NAServiceLayerInfo` against the same server, and that almost certainly fails too. The catch-all turns the failure into null, and the constructor appends "Network Layer '{0}' not found.".

Take service "Network", which does not exist, and layer "Route". Errors ends up with two entries: the formatted service-unavailable text and "Network Layer 'Route' not found.". The second one is wrong, because the layer was never really searched for. It also costs a second round trip to the server. With the change, Errors holds only the service message. When the service does load but the layer is missing, the message becomes "Network Layer 'Route' not found in service 'Network'.", which says where the lookup happened.

The subclass needs a way to learn that the service failed. The obvious candidate is `Errors.Count > 0`, which `CanExecute` already uses. But Errors may also collect entries from further up the handler chain, and an earlier unrelated error would then suppress a perfectly good layer lookup. Re-reading the `NAServiceInfo` property is also wrong, because a null is not remembered and the read would retry the server call. So I add a small protected `IsServiceAvailable` property on the service handler. It tests the private `naServiceInfo` field directly. By the time the layer constructor runs, the base constructor has already done the one lookup, so the field reflects its outcome without another call. The property is additive, so nothing that uses the handlers today changes.

The class summary says a missing service "is already in Errors before the layer is looked up". After the change the layer is not looked up at all in that case, so the summary needs correcting. The comment next to the layer message also says the message is a literal string, unlike the resource-based service error. That stays true: I keep it literal and only add the service name, because introducing a resource key would need a resource entry outside this class.

`LayerType` reads `DefaultSolverParams` up to three times and ends in `RestException("Unknown service layer type", ...)` with status 500. When that fires, nothing in the message shows which layer failed or what the parameters were. I read the parameters once into a local and keep the three `is` checks in the same order. The final message now names the runtime type, or "(none)" when the parameters are null, plus the layer and service. Null parameters under the present code fall through all three checks to the same bare message. Now they yield "Unknown service layer type '(none)' for network layer 'Route' in service 'Network'.". The exception type, the null inner exception and `InternalServerError` stay as they are, so callers that branch on `LayerType` see identical enum values for the three known kinds.

Both info getters catch `MatchingETagException` as `eEx` and do `throw eEx;`, which resets the stack trace of the exception that `ProcessRequest` probably turns into a 304. I switch both to a bare `throw;` and drop the unused variable name. The exception type and the propagation path are unchanged, so the 304 handling behaves exactly as before. Any log of an unexpected ETag path now points at the real throw site.

There is one edge case with the early return in the layer constructor. `naServiceLayerInfo` stays null, so `Description` and `DefaultSolverParams` would still throw if called. But `CanExecute` is already false because of the service error, so the formatters should not reach them, the same as when the layer lookup fails today. Subclasses such as the solve handler run this constructor through their own constructors and get the same single-error behaviour.

A test should pin down four behaviours. First, a nonexistent service with any layer name leaves exactly one entry in Errors, the service-unavailable one, and no layer lookup is attempted. Second, an existing service with a missing layer gives the message that includes the service name. Third, a valid route, closest-facility or service-area layer still returns the matching `esriNAServerLayerType`. Fourth, an unrecognised or null parameters object raises a `RestException` with status 500 whose message names the type, layer and service.

@@ -131,11 +131,11 @@
                     {
                         GetNAServiceInfo();
                     }
-                    catch (ESRI.ArcGIS.ADF.ArcGISServer.MatchingETagException eEx)
+                    catch (ESRI.ArcGIS.ADF.ArcGISServer.MatchingETagException)
                     {
                         // An ETag match is not a failure: it is passed up so ProcessRequest can
-                        // answer 304 Not Modified.
-                        throw eEx;
+                        // answer 304 Not Modified. A bare rethrow keeps the original stack trace.
+                        throw;
                     }
                     catch
                     {
@@ -145,6 +145,18 @@
                     }
                 }
                 return naServiceInfo;
+            }
+        }
+
+        /// <summary>
+        /// True when the constructor's lookup loaded the service info. Reads the field directly,
+        /// so asking does not retry a lookup that already failed.
+        /// </summary>
+        protected bool IsServiceAvailable
+        {
+            get
+            {
+                return naServiceInfo != null;
             }
         }
 
@@ -167,7 +179,7 @@
 
     /// <summary>
     /// Narrows the service handler to one network layer. The base constructor runs first, so a
-    /// missing service is already in Errors before the layer is looked up.
+    /// missing service is already in Errors and the layer is then not looked up at all.
     /// </summary>
     class NAServerLayerRequestHandler : NAServerRequestHandler
     {
@@ -180,11 +192,16 @@
             // Set before NAServiceLayerInfo is read, because the layer cache key and lookup use
             // it.
             this.layerName = layerName;
+            // When the service itself could not be loaded, the base constructor has already
+            // reported it. Looking the layer up would only contact the server again and add a
+            // second, misleading "not found" error.
+            if (!IsServiceAvailable)
+                return;
             if (NAServiceLayerInfo == null)
             {
                 // This message is a literal string, unlike the service error, which comes from a
-                // resource string.
-                string error = string.Format("Network Layer '{0}' not found.", LayerName);
+                // resource string. It names the service so the failed lookup can be located.
+                string error = string.Format("Network Layer '{0}' not found in service '{1}'.", LayerName, NAServiceName);
                 this.Errors.Add(error);
             }
         }
@@ -219,14 +236,21 @@
                 // The layer kind is inferred from the runtime type of the default solver
                 // parameters. A type matching none of the three raises a RestException with status
                 // 500.
-                if(DefaultSolverParams is NAServerRouteParams)
+                // The message names the type that was found, and the layer and service it came
+                // from.
+                NAServerSolverParams solverParams = DefaultSolverParams;
+                if(solverParams is NAServerRouteParams)
                     return esriNAServerLayerType.esriNAServerRouteLayer;
-                else if(DefaultSolverParams is NAServerClosestFacilityParams)
+                else if(solverParams is NAServerClosestFacilityParams)
                     return esriNAServerLayerType.esriNAServerClosestFacilityLayer;
-                else if(DefaultSolverParams is NAServerServiceAreaParams)
+                else if(solverParams is NAServerServiceAreaParams)
                     return esriNAServerLayerType.esriNAServerServiceAreaLayer;
                 else
-                    throw new RestException("Unknown service layer type",null, System.Net.HttpStatusCode.InternalServerError);
+                {
+                    string typeName = (solverParams == null) ? "(none)" : solverParams.GetType().Name;
+                    string message = string.Format("Unknown service layer type '{0}' for network layer '{1}' in service '{2}'.", typeName, LayerName, NAServiceName);
+                    throw new RestException(message, null, System.Net.HttpStatusCode.InternalServerError);
+                }
             }
             
         }
@@ -265,9 +289,9 @@
                     {
                         GetNAServiceLayerInfo();
                     }
-                    catch (ESRI.ArcGIS.ADF.ArcGISServer.MatchingETagException eEx)
-                    {
-                        throw eEx;
+                    catch (ESRI.ArcGIS.ADF.ArcGISServer.MatchingETagException)
+                    {
+                        throw;
                     }
                     catch
                     {
